Links between sales and orders can only be added one pair at a time, so correcting the orders of a sale, or the sales of an order, means clearing the links and adding them back by hand.

We want to add several links in one call, and to replace all links of one sale or one order with a given list. A pair repeated in the list should be stored once. A list holding links of another sale or order must be rejected before anything is deleted. If adding stops partway, the error should say how many links were stored. Existing calls must behave as today.

Today this class writes links in one way: `Agregar` takes a single `Venta_Pedido` and calls `spVentaPorPedidoAgregar` for it. Deletion, on the other hand, works on whole groups, because `EliminarPorPedido` clears every link of an order and `EliminarPorVenta` clears every link of a sale. The two halves do not match. A caller can remove a whole set in one call, but has to rebuild it pair by pair.

The most common correction suffers from this. When the orders of a sale change, the caller has to call `EliminarPorVenta`, loop over the new pairs and call `Agregar` for each. Nothing ties these steps together, so each caller has to get the order right and decide what to do when a step fails. The sales code in the business layer already calls `Agregar` with one link as a plain statement and ignores the returned id, so that signature and its result have to stay as they are.

Repeated pairs are the second weakness. The comment in `Agregar` says plainly that inserting the same pair twice is not prevented there. For one pair that is a reasonable limit, because the method has nothing to compare it with. Once a method receives a whole list, it can see the repeats, and sending the same pair twice to the database serves no purpose.

I take sale 12, currently linked to orders 5 and 7, which should end up linked to 7 and 9, with a list that mentions 9 twice by mistake. With the present methods the caller runs `EliminarPorVenta(12)` and then `Agregar` for (12, 7), (12, 9) and (12, 9). All three go to the stored procedure. The result is either a duplicated link or an error after the old links are gone, depending on the constraints of the table, which I would have to check.

With the new `ReemplazarPorVenta(12, ...)` the same list is first reduced to (12, 7) and (12, 9). Then the links of sale 12 are cleared, and two inserts follow. The caller gets two ids back, one for each distinct pair. The reduction keeps the first occurrence of each pair in the order received, because `GroupBy` yields its groups in the order in which their keys first appear.

The ids therefore do not always line up with the input by index: three entries in that example give two ids. I accept this, because the alternative is to return the same id twice and hide that a repeat was dropped. The documentation of `AgregarVarios` states that there is one id per distinct pair, so a caller who needs to match ids to pairs knows to pass a list without repeats.

Replacement needs one check that a plain loop does not. If someone calls `ReemplazarPorVenta(12, ...)` with a link whose `VentaId` is 13, clearing sale 12 and then adding a link to sale 13 would damage both sales. I reject such a list with a `BaseDatosException` that names the expected sale. `ReemplazarPorPedido` does the same with `PedidoId`. I prefer rejecting to overwriting the id in the entity, since a mismatch most likely means that the caller built the wrong list.

The order of the steps matters. The ownership check and the removal of repeats both finish before the delete runs, and `ToList` forces the grouping to be evaluated at that point instead of later inside the loop. A list that cannot be read, for example one with a null entry, therefore fails while the stored links are still intact. An empty list is valid and leaves the sale or the order without links, which is what replacing with nothing should mean.

The delete has to come before the inserts. `EliminarPorVenta` removes every link of the sale, so inserting first would only have the new links deleted together with the old ones. Comparing the stored links with the wanted ones and touching only the difference would be gentler, but that needs a way to delete a single pair, and the two delete methods here only work by order or by sale. That route calls for a new stored procedure, which goes beyond this class.

I also consider wrapping the whole replacement in a transaction. Each operation here goes through its own `Servicios` instance, and these methods pass no connection or transaction to it. Whether an ambient transaction would be honoured depends on how `Servicios` opens its connections and on the references of the project, so I do not want to promise it. The documentation of both replace methods says that they are not atomic, so no caller assumes a rollback.

Since there is no rollback, a partial failure has to be readable. The private `AgregarRelaciones` counts the ids it has collected and puts that count in front of the original message. If the third of three distinct links fails, the text starts with "Se agregaron 2 de 3 relaciones entre ventas y pedidos." and continues with the message from `Agregar`. A plain loop over `Agregar` would pass on only the last message, which says nothing about the two links already stored.

Error handling otherwise follows the pattern of the class: each public method except `Get` catches `Exception` and throws `BaseDatosException` with the message. The count is added in only one place, so the outer catch passes the text on unchanged and the prefix never appears twice. `Agregar` keeps its own body and its own message, so a single insert that fails today gives exactly the same text afterwards. The new methods reuse `Agregar` and the two delete methods instead of repeating the names of the stored procedures.

Some comments need to follow. The class summary says that the two sides can be read or deleted from either end, and replacing now belongs in that sentence. The comment in `Agregar` should point to the method that does drop repeats. The two delete methods gain a note that the replace methods depend on them to clear everything, because narrowing what they remove would then leave old links mixed with new ones. `System.Linq` is the only new import.

Tests should pin down the sale 12 case: afterwards orders 7 and 9 are linked, order 5 is not, and two ids come back. A list with a foreign `VentaId` must throw and leave the stored links untouched, and the same holds for a foreign `PedidoId` from the order side. An empty list must clear the links and return no ids. A failure on a later insert must report the right count, and a single `Agregar` must still return its id and keep its message without a prefix.

@@ -1,11 +1,12 @@
 using Ixmezo.Entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MySql.Data.MySqlClient;
 namespace Ixmezo.Datos.Async.Ventas {
     /// <summary>
     /// Data access for the link between sales and orders. A single sale and order pair is one row,
-    /// and the two sides can be read or deleted from either end.
+    /// and the two sides can be read, replaced or deleted from either end.
     /// </summary>
     public class VentasPorPedido {
         #region Constructor
@@ -42,8 +43,22 @@
                 var parametroPedidoId = new MySqlParameter("_PedidoId", _Venta_Pedido.PedidoId);
                 
                 // Returns Insert's int result, documented above as the entity id. Inserting the
-                // same pair twice is not prevented in this method.
+                // same pair twice is not prevented in this method. AgregarVarios drops the repeats
+                // found inside its own list.
                 return datosServicios.Insert("spVentaPorPedidoAgregar", _Venta_Pedido,parametroVentaId, parametroPedidoId);
+            } catch (Exception ex) {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Metodo para agregar varias relaciones entre pedidos y ventas
+        /// </summary>
+        /// <param name="_Relaciones">relaciones a agregar, los pares repetidos se agregan una sola vez</param>
+        /// <returns>un id por cada par distinto, en el orden recibido</returns>
+        public  List<int> AgregarVarios(List<Venta_Pedido> _Relaciones) {
+            try {
+                return AgregarRelaciones(SinRepetir(_Relaciones));
             } catch (Exception ex) {
                 throw new BaseDatosException(ex.Message);
             }
@@ -98,7 +113,7 @@
         public  void EliminarPorPedido(int _PedidoId) {
 
             // Removes every link for the order. It does not delete the sales or the orders
-            // themselves.
+            // themselves. ReemplazarPorPedido depends on this clearing all of them.
             try {
                 var datosServicios = new Servicios<Venta>();
 
@@ -113,6 +128,29 @@
         }
 
         /// <summary>
+        /// Metodo para reemplazar todas las ventas relacionadas con un pedido.
+        /// No es atomico: si falla al agregar, las relaciones anteriores ya fueron eliminadas.
+        /// </summary>
+        /// <param name="_PedidoId">id de pedido</param>
+        /// <param name="_Relaciones">relaciones finales del pedido, vacia para dejarlo sin ventas</param>
+        /// <returns>un id por cada par distinto</returns>
+        public  List<int> ReemplazarPorPedido(int _PedidoId, List<Venta_Pedido> _Relaciones) {
+            try {
+                // The list is checked in full before the stored links are touched.
+                if (_Relaciones.Any(relacion => relacion.PedidoId != _PedidoId)) {
+                    throw new BaseDatosException(string.Format("Todas las relaciones deben pertenecer al pedido {0}.", _PedidoId));
+                }
+                var relaciones = SinRepetir(_Relaciones);
+
+                EliminarPorPedido(_PedidoId);
+
+                return AgregarRelaciones(relaciones);
+            } catch (Exception ex) {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 
         /// Método para eliminar la relacion entre ventas y pedidos x ventas
         /// 
@@ -120,7 +158,7 @@
         public  void EliminarPorVenta(int _VentaId) {
 
             // Removes every link for the sale. It is the counterpart of EliminarPorPedido, seen
-            // from the other side.
+            // from the other side. ReemplazarPorVenta depends on this clearing all of them.
             try {
                 var datosServicios = new Servicios<Venta>();
 
@@ -133,6 +171,51 @@
                 throw new BaseDatosException(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Metodo para reemplazar todos los pedidos relacionados con una venta.
+        /// No es atomico: si falla al agregar, las relaciones anteriores ya fueron eliminadas.
+        /// </summary>
+        /// <param name="_VentaId">id de venta</param>
+        /// <param name="_Relaciones">relaciones finales de la venta, vacia para dejarla sin pedidos</param>
+        /// <returns>un id por cada par distinto</returns>
+        public  List<int> ReemplazarPorVenta(int _VentaId, List<Venta_Pedido> _Relaciones) {
+            try {
+                // The list is checked in full before the stored links are touched.
+                if (_Relaciones.Any(relacion => relacion.VentaId != _VentaId)) {
+                    throw new BaseDatosException(string.Format("Todas las relaciones deben pertenecer a la venta {0}.", _VentaId));
+                }
+                var relaciones = SinRepetir(_Relaciones);
+
+                EliminarPorVenta(_VentaId);
+
+                return AgregarRelaciones(relaciones);
+            } catch (Exception ex) {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        // Keeps the first link of each sale and order pair, in the order received.
+        private static List<Venta_Pedido> SinRepetir(List<Venta_Pedido> _Relaciones) {
+            return _Relaciones
+                .GroupBy(relacion => new { relacion.VentaId, relacion.PedidoId })
+                .Select(grupo => grupo.First())
+                .ToList();
+        }
+
+        // Adds the links one by one. Links stored before a failure stay stored, so the message
+        // says how many there are.
+        private List<int> AgregarRelaciones(List<Venta_Pedido> _Relaciones) {
+            var ids = new List<int>();
+            try {
+                foreach (var relacion in _Relaciones) {
+                    ids.Add(Agregar(relacion));
+                }
+                return ids;
+            } catch (Exception ex) {
+                throw new BaseDatosException(string.Format("Se agregaron {0} de {1} relaciones entre ventas y pedidos. {2}", ids.Count, _Relaciones.Count, ex.Message));
+            }
         }
 
 
